The loader control can be switched on and off through IsLoading, but switching it off only clears the looping, auto-play and playing flags. No stop method is called, and the control stays on the page. So a loader that has finished usually leaves its last frame sitting in the layout. Pages then need a second binding on IsVisible to hide it. I'd like an opt-in bindable setting that makes the control hide itself whenever it is not loading and show itself again when loading starts. Pages that don't turn it on must behave exactly as they do today.

IsLoadingPropertyChanged casts the bindable to the control and branches on IsLoading. When IsLoading is true, it sets Loop, IsPlaying and AutoPlay to true and calls Play. When it is false, it sets the same three to false. Its own comment says it calls no stop method. Nothing in the handler touches visibility. After a load finishes, the view probably stays on screen frozen on whatever frame it reached, and the page has to hide it some other way.

The natural fix is to let the control own that: it is the one object that already knows when loading starts and stops. I want it opt-in, because some pages may deliberately keep the loader visible between loads, or may already drive IsVisible from their own binding. Making IsVisible follow IsLoading unconditionally would break both. So I add a bool bindable property, HideWhenNotLoading, defaulting to false. It is created the same way as the other two properties, with its own propertyChanged handler. I leave it at the default one-way binding mode, since the control never writes to it.

I considered tying visibility into the two branches of the existing if/else. That would spread the rule across both branches, and the new property's handler would still need it too. Instead, a small private instance method, UpdateVisibility, holds the rule once: if HideWhenNotLoading is on, set IsVisible to IsLoading; otherwise do nothing. IsLoadingPropertyChanged calls it right after the cast, before the branch. That way, when loading starts, the control is already visible when Play runs, rather than starting to play while hidden. I also considered simply calling a pause or stop method in the false branch. The file calls none today, and a stopped-but-visible loader is still the same awkwardness, so visibility is the real gap.

The new property needs its own change handler. Otherwise setting HideWhenNotLoading to true while IsLoading is already false would have no effect until the next IsLoading change. The handler therefore calls UpdateVisibility when the option becomes true. When the option becomes false, I set IsVisible back to true. If the control had hidden itself, turning the option off should not leave it stuck invisible with nothing left to bring it back. This does mean switching the option off forces the control visible once. That seems the right trade, and I note it in a comment. While the option stays false, UpdateVisibility never touches IsVisible, so page-managed visibility keeps working.

A CLR wrapper, HideWhenNotLoading, goes next to IsLoading and LottieAnimation, written in the same set-then-get expression-bodied style. The other parts stay as they are: the names of the existing bindable properties, their defaults and binding modes, the constructor copying LottieAnimation into Animation, and AnimationPropertyChanged. Callers look the control up by name from XAML and get the same type with the same members, plus one more.

Two examples. With HideWhenNotLoading left at false, IsLoading going from true to false sets AutoPlay, IsPlaying and Loop to false. IsVisible stays whatever it was, say true, exactly as today, because UpdateVisibility returns without doing anything. With HideWhenNotLoading set to true, the same transition first sets IsVisible to false, then clears the three flags. Setting IsLoading back to true sets IsVisible to true, then Loop, IsPlaying and AutoPlay to true, and calls Play.

Edge cases are mostly about ordering. If XAML sets HideWhenNotLoading before IsLoading, the option's handler runs with IsLoading at its default false and hides the control. A later IsLoading of true then shows it. If IsLoading is set first to true, it stays visible, and turning the option on keeps it visible. Both orders end in a consistent state. Setting IsLoading to the value it already has probably does not raise propertyChanged, which is fine because visibility already matches.

A test should find the control by name and check a few things. IsVisible starts true with the option off. Setting HideWhenNotLoading to true while not loading makes IsVisible false. Setting IsLoading to true makes it true, and back to false makes it false. Turning the option off restores IsVisible to true. It should also check that toggling IsLoading with the option off never changes IsVisible.

@@ -23,6 +23,14 @@
             BindableProperty.Create(nameof(LottieAnimation), typeof(string), typeof(BindableAnimationViewControl),
                 "Loader.json", BindingMode.TwoWay, propertyChanged: AnimationPropertyChanged);
 
+        /// <summary>
+        /// When true, the control hides itself while IsLoading is false and shows itself again
+        /// when loading starts. Defaults to false, so visibility is left to the page.
+        /// </summary>
+        public static readonly BindableProperty HideWhenNotLoadingProperty =
+            BindableProperty.Create(nameof(HideWhenNotLoading), typeof(bool), typeof(BindableAnimationViewControl),
+                false, propertyChanged: HideWhenNotLoadingPropertyChanged);
+
         // The change handler never runs for the default file, so it is copied here.
         public BindableAnimationViewControl()
         {
@@ -33,6 +41,8 @@
         private static void IsLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var animation = (BindableAnimationViewControl)bindable;
+            // Visibility is applied first so the control is already shown when Play runs.
+            animation.UpdateVisibility();
             // When true, this sets Loop, IsPlaying and AutoPlay to true and then calls Play; when
             // false, it sets the same three to false and calls no stop method.
             if (animation.IsLoading)
@@ -58,6 +68,29 @@
             animation.Animation = animation.LottieAnimation;
         }
 
+        private static void HideWhenNotLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var animation = (BindableAnimationViewControl)bindable;
+            // Turning the option off shows the control again, so it is never left hidden with
+            // nothing to bring it back.
+            if (!(bool)newValue)
+            {
+                animation.IsVisible = true;
+                return;
+            }
+            animation.UpdateVisibility();
+        }
+
+        // Only touches IsVisible when HideWhenNotLoading is on, so a page that manages visibility
+        // itself keeps full control while the option is off.
+        private void UpdateVisibility()
+        {
+            if (HideWhenNotLoading)
+            {
+                IsVisible = IsLoading;
+            }
+        }
+
         public bool IsLoading
         {
             set => SetValue(IsLoadingProperty, value);
@@ -69,5 +102,11 @@
             set => SetValue(LottieAnimationProperty, value);
             get => (string)GetValue(LottieAnimationProperty);
         }
+
+        public bool HideWhenNotLoading
+        {
+            set => SetValue(HideWhenNotLoadingProperty, value);
+            get => (bool)GetValue(HideWhenNotLoadingProperty);
+        }
     }
 }
